The example always dials and hangs up the phonebook entry "Office", with the fixed client address 10.0.0.2 and server address 10.0.0.1. To try the dialer against any other entry, or other addresses, someone has to edit and rebuild the example. Anything typed on the command line is ignored today.

The example should take an optional profile name, and optionally a client and a server address after it. Without arguments it should behave exactly as it does now. Bad arguments should be refused with a short explanation and a distinct exit code, before any service or connection is started.

Main takes no parameters, so the runtime drops whatever arguments the example is started with. The profile name "Office" is written three times as a literal: in RasDevice.AddEntry, in the DialParameter handed to Connecting.RasDialer.Dial, and in Connecting.RasHangup. The two addresses are parsed from fixed strings in the AddEntry call. Trying the dial path against another entry therefore means changing the source in three places and keeping them in step. The literals could easily drift apart, for example dialling one name and hanging up another.

I want one profile name and one pair of addresses, decided once at the top of Main and used at all three RAS calls. They default to the current values, so a run without arguments prints and does exactly what it does today. Main becomes Main(string[] args). The C# entry point never receives a null array there, so only its length needs checking.

The accepted forms are none, one or three arguments. One argument gives only the profile name. Three give the profile plus client and server address. Two arguments are refused. Accepting a client address without a server address would force me to invent a default server for an arbitrary client, and a guessed pairing is worse than a clear refusal. More than three arguments are refused too, instead of silently ignoring the rest.

The checks run before the TcpListener is started and before the service host is opened. A refused call then leaves nothing behind: no port is taken, no host is open, and no phonebook entry is added. I considered validating only just before AddEntry, since that is where the values are used. That would run the whole info-service half first and only then complain. It would also make a failing run look like a service problem.

An empty or whitespace-only profile name is refused. The RAS engine addresses entries only by that name, so a blank one cannot mean anything sensible. The addresses are read with IPAddress.TryParse instead of IPAddress.Parse. A mistyped address then becomes a usage message naming the offending text, not a FormatException escaping Main. I also refuse a client and a server that are equal, and a pair whose AddressFamily differs. Either one makes a point-to-point entry that cannot work, and catching it here is cheaper than reading a dial error later. I keep the new locals as clientAddress and serverAddress, because client and server are already declared further down for the out parameters of GetIPaddresses.

Refusals go through one small helper next to Print. It writes the reason and a one-line usage to Console.Error, plus a reminder of the default entry and addresses, and returns 2. Writing to the error stream keeps standard output limited to the device, BSSID, callback and result lines. A caller that pipes the output sees no change in what it parses. Returning the code from the helper lets each check read as a single return statement. A shared exception path would be heavier than this example deserves.

Exit code 2 is new, and a caller can notice it. The comment at the end of Main says the exit code is 0 whatever the dial or hangup returned. That is still true once the arguments are accepted. I reword it so it also mentions the refused-argument case, and I keep return 0 unchanged. Dial and hangup results still do not affect the exit code. Making them do so would be a separate decision about what counts as failure for DialResult.error, whose type I would have to check first.

Some comments go stale and need fixing. The comment above AddEntry names "Office" and describes fixed addresses, so it now has to describe the chosen profile and addresses and their defaults. The hangup comment keeps its point about the null callback. The file header says the example dials and hangs up "a RAS entry", which remains true, but I extend it to mention the optional arguments so a reader learns how to call it. The callback methods and the info-service half do not change at all.

Some examples. Without arguments the values are "Office", 10.0.0.2 and 10.0.0.1, the same calls as today, with the same output and exit code 0. With the arguments Home 192.168.1.20 192.168.1.1, the entry "Home" is added with client 192.168.1.20 and server 192.168.1.1, then dialled and hung up under that name. Today those arguments would be ignored and "Office" dialled. With Home 192.168.1.20 alone, the example writes that it expected none, one or three arguments, prints the usage, and returns 2 without opening the service.

More examples. With Home 10.0.0.300 10.0.0.1, TryParse fails on the first address and the message names 10.0.0.300. With Home 10.0.0.2 ::1, both parse, but the families differ (InterNetwork against InterNetworkV6), so the pair is refused. With a single argument made only of spaces, the profile check refuses it. Note that IPAddress.TryParse also accepts some short forms, such as a bare integer, which it reads as an IPv4 address. I leave that as the framework defines it rather than adding my own stricter parser.

A test, or a scripted run, should pin down several things. A run without arguments gives output and exit code identical to the current ones. One argument reaches AddEntry, Dial and RasHangup as the same name. Three arguments reach AddEntry in client-then-server order. Two or four arguments, an unparsable address, equal addresses, and mixed address families each return 2 with nothing written to standard output. In the refused cases the service host must never have been opened, which ordering the checks first guarantees.

@@ -1,7 +1,9 @@
 /*
  * The library as a caller uses it, with the stand-ins from stubs/ on this machine: it reads the
  * info service's device and BSSID lists, classifies them, then dials and hangs up a RAS entry and
- * prints what the callbacks reported.
+ * prints what the callbacks reported. The entry can be chosen on the command line as
+ * "profile [client-address server-address]"; without arguments "Office" from 10.0.0.2 to
+ * 10.0.0.1 is used.
  */
 using System;
 using System.Net;
@@ -23,8 +25,33 @@
     /// </summary>
     class Program : IEngineCallback
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            // The arguments are checked before anything is started, so a refused call leaves no
+            // port, service host or phonebook entry behind.
+            string profile = "Office";
+            IPAddress clientAddress = IPAddress.Parse("10.0.0.2");
+            IPAddress serverAddress = IPAddress.Parse("10.0.0.1");
+            if (args.Length == 2 || args.Length > 3)
+                return Usage("expected none, one or three arguments, got " + args.Length);
+            if (args.Length >= 1)
+            {
+                if (args[0].Trim().Length == 0)
+                    return Usage("the profile name is empty");
+                profile = args[0];
+            }
+            if (args.Length == 3)
+            {
+                if (!IPAddress.TryParse(args[1], out clientAddress))
+                    return Usage("the client address " + args[1] + " is not an IP address");
+                if (!IPAddress.TryParse(args[2], out serverAddress))
+                    return Usage("the server address " + args[2] + " is not an IP address");
+                if (clientAddress.Equals(serverAddress))
+                    return Usage("the client and server address are both " + clientAddress);
+                if (clientAddress.AddressFamily != serverAddress.AddressFamily)
+                    return Usage("the client address " + clientAddress + " and the server address " + serverAddress + " are of different families");
+            }
+
             // Port 0 lets the operating system choose a free loopback port. The port is read from
             // LocalEndpoint and put into the service address, and the listener is stopped at once
             // so the port is free again for the service host.
@@ -57,13 +84,13 @@
             }
             host.Close();
 
-            // The phonebook entry "Office" is added with its client and server addresses before
-            // dialling, because the RAS engine dials and hangs up an entry only by its profile
-            // name.
-            RasDevice.AddEntry("Office", IPAddress.Parse("10.0.0.2"), IPAddress.Parse("10.0.0.1"));
+            // The chosen phonebook entry ("Office" by default) is added with its client and server
+            // addresses (10.0.0.2 and 10.0.0.1 by default) before dialling, because the RAS engine
+            // dials and hangs up an entry only by its profile name.
+            RasDevice.AddEntry(profile, clientAddress, serverAddress);
             // A new Program instance is passed as the callback, so the dial's progress, state and
             // protocol reports print as indented callback lines before the dial result line.
-            DialResult dial = Connecting.RasDialer.Dial(new DialParameter { ProfileName = "Office" }, new Program());
+            DialResult dial = Connecting.RasDialer.Dial(new DialParameter { ProfileName = profile }, new Program());
             IPAddress client, server;
             // The two addresses are read only after Dial has returned, once the engine has kept
             // what the RAS dial reported.
@@ -71,8 +98,9 @@
             Console.WriteLine("dialled: {0}, client {1}, server {2}", dial.error, client, server);
             // Null is passed as the callback for the hangup, and only the error field of the
             // returned DialResult is printed.
-            Console.WriteLine("hung up: {0}", Connecting.RasHangup("Office", null).error);
-            // The exit code is 0 whatever the dial or hangup returned.
+            Console.WriteLine("hung up: {0}", Connecting.RasHangup(profile, null).error);
+            // Once the arguments are accepted, the exit code is 0 whatever the dial or hangup
+            // returned; only refused arguments give 2.
             return 0;
         }
 
@@ -83,6 +111,18 @@
         static void Print(DialerEngineType type, string what)
         {
             Console.WriteLine("  callback {0}: {1}", type, what);
+        }
+
+        /// <summary>
+        /// Writes why the arguments were refused and how to call the example to the error stream,
+        /// so standard output keeps only result and callback lines, and returns the exit code 2.
+        /// </summary>
+        static int Usage(string why)
+        {
+            Console.Error.WriteLine("error: " + why);
+            Console.Error.WriteLine("usage: Example [profile [client-address server-address]]");
+            Console.Error.WriteLine("  without arguments the entry \"Office\" is dialled from 10.0.0.2 to 10.0.0.1");
+            return 2;
         }
 
         public void AppendProtokoll(DialerEngineType Type, string Titel, string Value) { Print(Type, "protocol " + Titel + " " + Value); }
